A song row shows one "开始" label for the whole import, so nobody can tell a large file that is nearly copied from one that has barely begun. Let the importer report the amount copied through `CopiedSize`, in the same unit as `MusicSize`, and let lists bind to `ImportPercent` (whole number) and `ImportProgress` (the status label, plus the percentage once an import under way reaches 1%). Only success may read 100. Entering preparing or started begins again from zero. Bound rows must refresh when `State`, `MusicSize` or `CopiedSize` moves the figure. `ImportState` texts stay as they are.

The record already carries the two facts a progress figure leans on: a status code in `State` and the file size in `MusicSize`. What it lacks is any notion of how much of that size has been handled. `ImportState` maps code 1 to "开始" and code 2 to "成功", with nothing between them. For a small file that hardly matters, but a long-running row looks the same from its first moment to its last.

The missing piece is an amount copied so far, and only the code doing the copy can know it. I therefore add a settable `CopiedSize` next to `MusicSize`, as a `long` for the same reason the size is one. The unit has to match `MusicSize`. The existing remark about sizes above int.MaxValue suggests bytes, but the calculation is a ratio, so it only needs both values to agree.

From those two values I derive `ImportPercent`. It is zero when the size is unknown or nothing is copied, otherwise the copied amount times one hundred divided by the size, rounded down. Multiplying first keeps the integer division useful, and the product stays well inside a `long` for any real media file.

I do not want the figure to claim completion before the import has succeeded. Copying the last byte is not the same as success: code 9 in the status list is a failed submission to a CDN node, which probably comes after the copy. So the calculated value is capped at 99, and 100 is returned only for `State` 2. That also gives a successful row 100 when nobody ever reported a copied amount, which is probably the situation of every importer until it starts setting `CopiedSize`.

The tempting shortcut is to append the percentage to `ImportState` itself, since lists presumably bind to it already. I decide against that, because other code may compare or store those labels, and their texts should not start varying. A separate `ImportProgress` reads `ImportState` and adds the figure only for code 1 with a percentage above zero. Every other code gets the plain label, so a failed row keeps its reason without a number attached.

Reading `ImportProgress` goes through `ImportState`, and that getter can assign `Color` as a side effect. I accept this deliberately: a list that switches its status column to the new text still gets its row colour written, as it would when reading the old label. Building the label separately would duplicate the mapping and lose that colouring.

Take a `MusicSize` of 200,000,000 with `State` at 1. Today the label is "开始" whether one million or all two hundred million have been copied. With the new members, a `CopiedSize` of 50,000,000 gives an `ImportPercent` of 25 and an `ImportProgress` of "开始 25%". At 1,000,000 the division rounds down to 0, so the text remains a bare "开始" rather than showing a zero that could equally mean an unknown size.

Carrying the same song on, a `CopiedSize` of 200,000,000 under code 1 reads 99 and "开始 99%". Moving `State` to 2 then gives 100 and plain "成功". If it moves to 9 instead, the percentage stays at 99, which honestly says the copy had finished and something after it failed.

A retry needs care. If a row that stopped at 60 goes back to code 0 or 1, the old amount would make the new attempt open at 60. I clear the copied amount in the `State` setter when the code actually changes to one of those two. Placing it inside the existing inequality check matters: an importer that assigns 1 again while already at 1 must not wipe its own progress. The consequence is that the amount has to be reported after the start code is set, and the remark on `CopiedSize` should say so.

Notifications decide whether any of this shows on screen. The `State` setter already announces dependent names on every set, so I add the two new ones there in the same unconditional way, after the existing three. For `CopiedSize` that approach would be wasteful, because a copy loop may report thousands of small chunks. There I compare the percentage before and after the assignment and announce only when the whole number moves, which bounds a steadily rising copy to at most 99 refreshes per attempt. `MusicSize` uses the same check, since the size may be learned after copying begins. Neither setter announces its own name; `MusicSize` does not today, and the derived figures are what a list wants.

The remarks at the top of the file and on the class both state that only `Color`, `State` and `MD5` raise notifications, and the header lists what `State` announces. Both become false, so they change along with the code, as does the remark in the setter that counts three names. I also add a pointer from `ImportState` to the combined text so that a reader looking for the percentage finds it. One thing still has to be checked in the importer: which thread reports the amount, because the notifications are raised on whichever thread assigns it, just as they are for `State`.

Tests should pin the boundaries: size zero gives 0, a quarter copied gives 25, a full or excessive amount under code 1 gives 99, and code 2 gives 100 even with nothing reported. They should confirm that going from 7 to 1 clears the amount while assigning 1 twice keeps it, and that `ImportState` still returns "开始" with no number. A subscriber count is worth having too: two reports within the same whole percent should raise nothing the second time, and setting `MusicSize` late should raise both new names once when it moves the figure.

@@ -2,8 +2,9 @@
  * Holds one song's catalog and import record: identifiers, name and pinyin search keys, up to four
  * singers with their pinyin, type and nationality fields, video and audio-track details, file
  * locations, size, and the progress of importing it. Most properties only store a value. Color,
- * State and MD5 raise change notifications through the base class's OnPropertyChanged. Import
- * status and row colour are linked: setting State announces State, ImportState and Color, and
+ * State and MD5 raise change notifications through the base class's OnPropertyChanged, and
+ * MusicSize and CopiedSize announce the import percentage when it moves. Import status and row
+ * colour are linked: setting State announces State, ImportState, Color and the percentage, and
  * reading ImportState picks the label and, for most codes, writes Color. Complete, ExceptionArgs
  * and Depot are small carriers for a finished job, a row-tied error and a library entry.
  */
@@ -14,8 +15,9 @@
 namespace Cloud.ShowModels
 {
     /// <summary>
-    /// Only Color, State and MD5 call OnPropertyChanged; every other setter in this class raises no
-    /// notification of its own, so a change to those values is not announced from here.
+    /// Only Color, State and MD5 announce themselves through OnPropertyChanged. MusicSize and
+    /// CopiedSize announce just ImportPercent and ImportProgress; every other setter in this class
+    /// raises no notification, so a change to those values is not announced from here.
     /// </summary>
     public class MusicArgs : Common.com.BaseModel
     {
@@ -436,13 +438,20 @@
                 if (_state != value)
                 {
                     _state = value;
-                }
-                // All three names are announced on every set, even when State did not change:
-                // ImportState is computed from State, and Color is rewritten when ImportState is
-                // read, so the notifications let a reader fetch all three again.
+                    // Entering code 0 or 1 begins a new attempt, so the old amount is dropped.
+                    if (value == 0 || value == 1)
+                    {
+                        _copiedSize = 0;
+                    }
+                }
+                // All five names are announced on every set, even when State did not change:
+                // the import values are computed from State, and Color is rewritten when
+                // ImportState is read, so the notifications let a reader fetch them all again.
                 this.OnPropertyChanged("State");
                 this.OnPropertyChanged("ImportState");
                 this.OnPropertyChanged("Color");
+                this.OnPropertyChanged("ImportPercent");
+                this.OnPropertyChanged("ImportProgress");
             }
         }
         /// <summary>
@@ -450,6 +459,7 @@
         /// 0 and 3 to 9; codes 1 and 2 leave Color at whatever it held, and a code outside 0 to 9
         /// returns an empty string and leaves Color untouched. Example: State = 6 gives "无需重复添加"
         /// and Color "Blue"; moving to State = 2 afterwards gives "成功" but keeps "Blue".
+        /// The label never holds a percentage; ImportProgress adds it.
         /// </summary>
         public string ImportState//导入状态(0准备,1开始,2成功,3歌星类别不存在,4语言类别不存在,5歌曲类别不存在,6无需重复添加,7添加失败,8保存路径不存在,9提交到CDN节点失败)
         {
@@ -506,6 +516,49 @@
                 return state;
             }
         }
+        /// <summary>
+        /// Copied share of MusicSize, rounded down. 100 is kept for State 2, so a fully copied file
+        /// that has not succeeded yet reads 99; an unknown size reads 0.
+        /// </summary>
+        public int ImportPercent//导入进度百分比
+        {
+            get
+            {
+                if (this.State == 2)
+                {
+                    return 100;
+                }
+                if (_musicsize <= 0 || _copiedSize <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(99, _copiedSize * 100 / _musicsize);
+            }
+        }
+        /// <summary>
+        /// ImportState, followed by the percentage while State is 1 and at least 1% is copied.
+        /// Reading it reads ImportState, so Color is written in the same way.
+        /// </summary>
+        public string ImportProgress//导入状态和百分比
+        {
+            get
+            {
+                string progress = this.ImportState;
+                if (this.State == 1 && this.ImportPercent > 0)
+                {
+                    progress += " " + this.ImportPercent + "%";
+                }
+                return progress;
+            }
+        }
+        private void AnnouncePercent(int before)
+        {
+            if (this.ImportPercent != before)
+            {
+                this.OnPropertyChanged("ImportPercent");
+                this.OnPropertyChanged("ImportProgress");
+            }
+        }
         private int _cuser;
         public int CUser
         {
@@ -614,7 +667,28 @@
         public long MusicSize
         {
             get { return _musicsize; }
-            set { _musicsize = value; }
+            set
+            {
+                int before = this.ImportPercent;
+                _musicsize = value;
+                AnnouncePercent(before);
+            }
+        }
+
+        private long _copiedSize;
+        /// <summary>
+        /// 已复制大小. Same unit as MusicSize; report it after State is set to 1, because entering
+        /// code 0 or 1 clears it. Announces only when the whole percentage moves.
+        /// </summary>
+        public long CopiedSize
+        {
+            get { return _copiedSize; }
+            set
+            {
+                int before = this.ImportPercent;
+                _copiedSize = value;
+                AnnouncePercent(before);
+            }
         }
 
         private int _musicstart;
